A location can say which city and state it is in, but it has no place of its own for a building, floor or unit, nor for a county, postal code or country. Senders have to fold those details into the free-form address or the notes, and receivers must pick them out of prose again. Let a location carry each of these six details separately. All of them must be optional, and a blank value should be treated as it is for the other address texts. The free-form address and notes keep working as they do now, and locations that leave the new details out stay valid.

The location model separates an address only part of the way. CommonPlaceName holds something like "Primary Lobby", FreeFormAddressText holds a line of text, and City and State stand alone. Between the place name and the city there is nothing for a building, a floor or a unit, and around City and State there is nothing for a county, a postal code or a country. A sender that has those values as separate columns has to glue them into FreeFormAddressText or drop them into Notes. The separation is lost at exactly the point where the model is meant to carry it.

Take a location at 400 Elm St, building C, floor 3, unit 312, in Springfield, IL 62704. Under the present lines the sender can set City to "Springfield" and State to "IL", and everything else has to go into something like FreeFormAddressText = "400 Elm St Bldg C Fl 3 Unit 312, Springfield, IL 62704". A receiver that wants the floor must guess that "Fl 3" means a floor. With the new properties the same text can stay where it is, while Building is "C", Floor is "3", Unit is "312" and PostalCode is "62704". Nothing has to be parsed back out of a sentence.

I prefer named properties over the two routes the class already hints at. AdditionalData could take extra values, but the class summary says it carries no attribute, so nothing on that property itself would check them, and each sender and receiver pair would have to agree on its own labels. Notes is worse, because it is meant for remarks. These six details are ordinary parts of an address, so they belong beside City and State, where a developer filling in the model will find them.

All six are strings, including the ones that look numeric. A postal code such as "02134" would lose its leading zero as an integer, and other countries use letters. A floor can be "B2" or "Mezzanine", and a unit can be "12A". A narrower type would force senders back into the free-form text for those cases, which is the problem I am trying to remove.

Each new property gets NotEmptyString, the same attribute that stands on CommonPlaceName, City and State. The class summary says every address string other than LocationAddressExternalId may be null, so the attribute evidently accepts null and, going by its name, rejects an empty string. An absent floor is therefore null and passes, while Floor = "" should fail validation just as City = "" presumably does today. I do not mark any of them Required. Many incidents are on a street or in a park with no building at all, and the summary's statement that LocationAddressExternalId is the only Required string has to remain true.

Existing callers should not need to change. The incident mapper creates its location with a plain new LocationV1(), and both the call and incident models expose a property of this type. There is still no constructor to satisfy, and the new properties start out null, so those lines compile and mean what they do now. No current property changes its name, type or attribute.

The visible effect is on the serialized message. If the serializer writes null members, a location will probably gain six null entries even when the sender sets none of them, and a receiver that rejects unknown members would notice. That depends on serializer settings elsewhere, so it still has to be checked before the receiving side sees the new shape. I accept it because the extra information has to travel in the message to be of any use, and an additive optional member is the mildest form that can take.

The comments need some care, since two ways to state the same fact invite confusion. I want FreeFormAddressText to remain the complete line even when the parts are sent too, so that a receiver reading only that text is not left with less than before. I say so on that property and in the class summary. The comment on Notes should steer building, floor and unit towards their own fields where the sender has them separately. This is guidance only: no code compares the parts with the text, and notes that already contain such details remain acceptable.

A test should validate a location with only LocationAddressExternalId set and expect it to pass, which pins down that all six are optional. A second should set each new property to an empty string in turn and expect the same kind of failure that an empty City gives. A third should send a location through the serializer in use with PostalCode "02134" and Floor "B2" and expect both back unchanged.

@@ -9,6 +9,8 @@
     /// LocationAddressExternalId is the only Required string, so every other address field may be
     /// null. ParseError defaults to false. AdditionalData carries no attribute. IncidentV1 marks
     /// Location both Required and ForceValidate, so an incident cannot omit this block.
+    /// Building, Floor, Unit, County, PostalCode and Country are optional parts of the address. They
+    /// add to FreeFormAddressText and do not replace it, so the full text should still be sent there.
     /// </summary>
     public class LocationV1
     {
@@ -26,7 +28,30 @@
         public string CommonPlaceName { get; set; }
 
         /// <summary>
+        /// Building name or number (if applicable), like "C" or "North Tower". Use this when several
+        /// buildings share one address.
+        /// </summary>
+        [NotEmptyString]
+        public string Building { get; set; }
+
+        /// <summary>
+        /// Floor within the building (if applicable). This is text, since floors can be named like
+        /// "B2" or "Mezzanine".
+        /// </summary>
+        [NotEmptyString]
+        public string Floor { get; set; }
+
+        /// <summary>
+        /// Apartment, suite or room (if applicable), like "312" or "12A". Send the bare value, without
+        /// a prefix such as "Unit".
+        /// </summary>
+        [NotEmptyString]
+        public string Unit { get; set; }
+
+        /// <summary>
         /// Could be the same as the text field in intersection, or address.
+        /// Send the full text here even when parts of it, like Building or PostalCode, are also sent
+        /// in their own fields.
         /// </summary>
         [NotEmptyString]
         public string FreeFormAddressText { get; set; }
@@ -38,10 +63,30 @@
         public string City { get; set; }
 
         /// <summary>
+        /// County (if known). Helps where the location lies outside any city, or where a city name
+        /// occurs more than once in a state.
+        /// </summary>
+        [NotEmptyString]
+        public string County { get; set; }
+
+        /// <summary>
         /// State
         /// </summary>
         [NotEmptyString]
         public string State { get; set; }
+
+        /// <summary>
+        /// Postal or ZIP code (if known). This is text, so that leading zeros and letters are kept,
+        /// like "02134".
+        /// </summary>
+        [NotEmptyString]
+        public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Country (if known)
+        /// </summary>
+        [NotEmptyString]
+        public string Country { get; set; }
 
         /// <summary>
         /// Intersection Text (if applicable)
@@ -57,6 +102,8 @@
 
         /// <summary>
         /// Any notes added on the last node of the location.
+        /// Building, floor and unit belong in their own fields when the sender has them as separate
+        /// values.
         /// </summary>
         [NotEmptyString]
         public string Notes { get; set; }
